Replacing the wrapped port on ConcreteSerialPort silently cuts off everyone listening for received data: their DataReceived handlers stay on the old port, and the new one has none. Callers must remember to unsubscribe before the replacement and subscribe again after it. Handlers registered through the wrapper should stay registered across a replacement: they stop hearing the old port and hear the new one, with no action by the caller. Someone who already has a configured SerialPort should also be able to wrap it at construction, instead of creating a throwaway port first. Behaviour without a replacement should stay as it is.

The DataReceived event on this class has no storage of its own. Its accessors pass the handler to whatever SerialPortImpl holds at that moment, and SerialPortImpl is a plain public auto-property. Assigning it changes which object all the forwarding goes to, but nothing touches the subscriptions already made on the previous object. The comment above the event admits this and tells callers to remove their handlers before the swap.

That is a poor bargain for a wrapper whose purpose is to let callers depend on an interface. The code that subscribes is probably not the code that swaps, and the subscriber has no way to learn that a swap took place. The failure is also quiet: nothing throws, reads and writes go to the new port, and only the notifications are missing.

Take a handler OnData registered on a wrapper around COM3, after which SerialPortImpl is set to a port for COM4. Under the present lines COM3 still has OnData and COM4 has no handler. If COM3 is still open, OnData even runs for bytes on the old port, and a handler that then reads through the wrapper reads from COM4. With the new lines, OnData is taken off COM3 and put on COM4 during the assignment, so notification and reading agree about the port.

To move handlers, the wrapper has to know them, because an event on SerialPort cannot be enumerated from outside. So I keep a private delegate, _dataReceived, that records what has been registered through this class. The accessors still attach directly to the port as they do now, and record the handler afterwards. Without a swap, the port sees the same subscriptions in the same order.

The obvious alternative is a single private relay: attach one method to the port and let it invoke the wrapper's own delegate. The swap becomes simpler, but the ordinary case changes. Since SerialPortImpl is public, a caller may register through the wrapper and unregister on the port itself, or mix direct and wrapped subscriptions and rely on their order. A relay breaks the first and can alter the second. Direct attachment leaves both alone until a replacement happens.

On a swap I go through the invocation list one handler at a time and do not remove the combined delegate in one go. Delegate removal matches a contiguous run, so if someone has added a handler directly to the port between two wrapped ones, removing the whole combination finds no match and leaves everything attached. With A, B and A registered, removing each in turn takes all three off the old port, and attaching each in turn gives the new port A, B, A in that order.

The order of steps in the setter matters too. I detach from the old port first, then store the new one, then attach. If the handlers were attached before the field changed, an already open replacement could raise DataReceived while the wrapper still pointed at the old port, and the handler would read from the wrong place. Detaching cannot recall a handler the old port has already begun to invoke, though, so that call may still finish after the swap.

There are now two pieces of state that must agree, the port and the record, so both accessors and the setter take a small private lock. Without it, a subscription racing with a swap could land on the old port after its handlers have been moved off. Attaching to or detaching from a SerialPort event only changes a delegate and does not call handlers, so holding the lock there is safe, and a handler that unsubscribes itself from inside a callback does not deadlock on it.

Null needs care because the property accepts it today, and the comment says members then throw NullReferenceException. I keep that. The accessors touch the port before updating the record, so subscribing while null is held still throws and records nothing. Setting null does take the recorded handlers off the old port, and they wait in the record until a real port is assigned. Going from COM3 to null to COM4 therefore ends with OnData on COM4 only.

Assigning the port that is already held should do nothing. Detaching and attaching again would leave the same handlers in place, but it would move them behind any handler that was added directly to the port, and it would open a brief gap in which an event could be missed. A reference comparison at the top of the setter avoids both.

Callers who follow the current advice, removing before the swap and adding afterwards, get exactly one subscription as before. The noticeable difference is for a caller who skips the removal and simply subscribes again after the swap: the handler is then on the new port twice, once carried over and once added. That follows directly from handlers staying registered, so it belongs in the property's comment, and any code that assigns SerialPortImpl still has to be checked for it.

The other half of the need is construction. Every current constructor creates its own SerialPort, so a caller who has a configured one must build a wrapper around an unused port and replace it at once. A constructor taking a SerialPort removes that detour. The existing ones can chain to it, passing the same SerialPort overload with the same arguments, which leaves one place where the initial port is stored and keeps the swap logic for real swaps. It creates no new ambiguity for a bare null argument, since that already fails to compile between the IContainer and string overloads.

I deliberately leave the replaced port open if it was open and copy no settings to its successor. The caller supplying the new port has presumably configured it, and may still want the old one, so closing or overwriting either would be a surprise. Likewise, bytes that were sitting in the new port before the swap do not cause a notification by themselves, so a caller handing over an open port may want to look at BytesToRead once. The comments that say handlers stay behind and that every constructor builds its port must change along with the code.

A test needs no hardware for the subscription part if it can raise or inspect the port's event, probably through reflection. It should pin down that a swap leaves the old port without the wrapped handlers and the new port with them in order, including a duplicate; that a directly added handler stays on the old port; that unsubscribing after a swap works; and that a stop at null loses nothing. A check that the new constructor exposes the very instance it is given completes it.

@@ -2,8 +2,11 @@
  * Wraps a System.IO.Ports.SerialPort behind ISerialPort so callers can depend on the interface
  * instead of the concrete port. Every property, the DataReceived event and every method forwards
  * straight to the SerialPortImpl instance, so settings, buffered data and open state all live in
- * that one object. Each constructor builds the wrapped port through the matching SerialPort
- * overload. PortName can only be changed while the port is closed, because SerialPort throws
+ * that one object. The only state kept here besides the port is a record of the DataReceived
+ * handlers registered through this class, so that they can follow when SerialPortImpl is replaced.
+ * A caller can hand in an existing port at construction; every other constructor builds the wrapped
+ * port through the matching SerialPort overload.
+ * PortName can only be changed while the port is closed, because SerialPort throws
  * otherwise.
  */
 using System.ComponentModel;
@@ -13,6 +16,15 @@
 {
     public class ConcreteSerialPort : ISerialPort
     {
+        // Keeps _serialPortImpl and _dataReceived in step while handlers are registered or moved.
+        private readonly object _portLock = new object();
+
+        private SerialPort _serialPortImpl;
+
+        // Every handler registered through DataReceived, in order; each is also attached directly
+        // to the wrapped port.
+        private SerialDataReceivedEventHandler _dataReceived;
+
         /// <summary>
         /// CDHolding and BytesToRead are read live from the wrapped port on every access, and
         /// SerialPort requires the port to be open for both.
@@ -96,50 +108,95 @@
         }
  
         /// <summary>
-        /// Handlers attach to whatever SerialPortImpl holds at the moment of += or -=; if that
-        /// property is later replaced, the handlers stay on the old port, so remove them before the
-        /// swap.
+        /// Handlers attach directly to the wrapped port, so the sender they receive is that
+        /// SerialPort. They are also remembered here, and move to the new port when SerialPortImpl
+        /// is replaced.
         /// </summary>
         public event SerialDataReceivedEventHandler DataReceived
         {
-            add => SerialPortImpl.DataReceived += value;
-            remove => SerialPortImpl.DataReceived -= value;
-        }
-
-        /// <summary>
-        /// Public and settable, so a caller can swap in another SerialPort; every member reads this
-        /// property on each call, so a null here makes them throw NullReferenceException.
-        /// </summary>
-        public SerialPort SerialPortImpl { get; set; }
+            add
+            {
+                lock (_portLock)
+                {
+                    // The port comes first: if it is null this throws and nothing is recorded.
+                    _serialPortImpl.DataReceived += value;
+                    _dataReceived += value;
+                }
+            }
+            remove
+            {
+                lock (_portLock)
+                {
+                    _serialPortImpl.DataReceived -= value;
+                    _dataReceived -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Public and settable, so a caller can swap in another SerialPort. Handlers registered
+        /// through DataReceived move to the new port, so do not register them again after a swap.
+        /// The old port is neither closed nor disposed, and its settings are not copied. Every other
+        /// member uses the current port on each call, so a null here makes them throw
+        /// NullReferenceException; the handlers are kept until the next port is set.
+        /// </summary>
+        public SerialPort SerialPortImpl
+        {
+            get => _serialPortImpl;
+            set
+            {
+                lock (_portLock)
+                {
+                    if (ReferenceEquals(_serialPortImpl, value))
+                    {
+                        return;
+                    }
+
+                    // Attach last, so a handler that reads through this wrapper already gets the
+                    // new port.
+                    DetachHandlers(_serialPortImpl);
+                    _serialPortImpl = value;
+                    AttachHandlers(_serialPortImpl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps an existing port as it is, whether open or closed, without changing its settings.
+        /// </summary>
+        public ConcreteSerialPort(SerialPort serialPort)
+        {
+            _serialPortImpl = serialPort;
+        }
 
         public ConcreteSerialPort()
-        {
-            SerialPortImpl = new SerialPort();
+            : this(new SerialPort())
+        {
         }
         
         public ConcreteSerialPort(IContainer container)
-        {
-            SerialPortImpl = new SerialPort(container);
+            : this(new SerialPort(container))
+        {
         }
         public ConcreteSerialPort(string portName)
-        {
-            SerialPortImpl = new SerialPort(portName);
+            : this(new SerialPort(portName))
+        {
         }
         public ConcreteSerialPort(string portName, int baudRate)
-        {
-            SerialPortImpl = new SerialPort(portName, baudRate);
+            : this(new SerialPort(portName, baudRate))
+        {
         }
         public ConcreteSerialPort(string portName, int baudRate, Parity parity)
-        {
-            SerialPortImpl = new SerialPort(portName, baudRate, parity);
+            : this(new SerialPort(portName, baudRate, parity))
+        {
         }
         public ConcreteSerialPort(string portName, int baudRate, Parity parity, int dataBits)
-        {
-            SerialPortImpl = new SerialPort(portName, baudRate,parity , dataBits);
+            : this(new SerialPort(portName, baudRate, parity, dataBits))
+        {
         }
         public ConcreteSerialPort(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
-        {
-            SerialPortImpl = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
+            : this(new SerialPort(portName, baudRate, parity, dataBits, stopBits))
+        {
         }
         
         /// <summary>
@@ -173,5 +230,33 @@
         {
             SerialPortImpl.Write(buffer, offset, count);
         }
+
+        // Handlers are moved one by one: removing the combined delegate would find no match if
+        // other handlers had been attached to the port in between.
+        private void DetachHandlers(SerialPort port)
+        {
+            if (port == null || _dataReceived == null)
+            {
+                return;
+            }
+
+            foreach (SerialDataReceivedEventHandler handler in _dataReceived.GetInvocationList())
+            {
+                port.DataReceived -= handler;
+            }
+        }
+
+        private void AttachHandlers(SerialPort port)
+        {
+            if (port == null || _dataReceived == null)
+            {
+                return;
+            }
+
+            foreach (SerialDataReceivedEventHandler handler in _dataReceived.GetInvocationList())
+            {
+                port.DataReceived += handler;
+            }
+        }
     }
 }
